The catalog of contact property labels states the same facts several times. The id, name, text key and fallback text of Home, Work and Other are typed out again for almost every property type. The way a custom label is found or created is written twice, and so is the search for a label by id and type. A correction made in one copy can easily miss the others, and one label would then differ between types. Each fact and rule should be stated once. The labels, their order, ids, kinds, display texts and all lookup results must stay exactly as they are.

The constructor fills the catalog with 40 separate Add calls, and each call carries everything about one label for one property type: the id, the name, the text key, the fallback text and the type. Only 26 different labels exist among those 40 entries. The difference comes from three labels. Home is written out five times, and Work and Other are written out six times each.

Nothing ties those copies together. If someone renames the key INF_Work, or corrects the id or fallback text, the same fix is needed in six places, and the compiler accepts five. The result would be a Work label that is right for phones and wrong for addresses. The constructor even has a comment saying that Organizations uses id 2 as Work does for the other types, which is a rule kept by hand.

The same habit shows in two other spots. Both CheckAdd overloads contain the same sequence: search for a Special label under PropertyLabelType.All, add one if the search gives null, and return the label. GetLabelName has its own loop comparing id and exact type, although the class already offers a Find that takes an id and a type. These are small copies, but they are rules of the catalog just as the ids are, so I want to treat them together.

For the built-in labels I separate what a label is from where it is used. A small private class, LabelDefinition, holds the id, name, text key, fallback text and kind. There is one static definition for each of the 26 labels. The constructor then only says which definitions belong to which property type and in what order, through a private method called AddBuiltIn. The list for Emails becomes HomeLabel, WorkLabel, OtherLabel, which can be checked at a glance.

The definitions deliberately hold the text key and the fallback text, not the finished display text. The present constructor calls GetText each time a catalog is built, so the texts are those in force at that moment. If I called GetText in a static initialiser, the texts would be fixed when the class is first used, and a catalog built after a language change could carry the old language. AddBuiltIn therefore calls GetText itself, once per entry, in the same order as today.

I considered a method per shared label, such as one that adds Home for a given type. That would remove the repetition for three labels but leave the other 23 in a different form, and the phone list would mix two styles. I also considered looping over the types to add Home, Work and Other to each. That does not fit the data: phones have Mobile between Home and Work, web has Home Page between Work and Other, dates have only Other of the three, and Organizations has only Work.

Order is the detail I have to be most careful with, because the constructor's own comment says that it is the order of GetLabels and of the Find methods. The definitions are sorted by id to make a gap or a duplicate easy to see, but that sorting has no effect on the catalog. Only the argument order in the AddBuiltIn calls counts. For phones this gives ids 1, 3, 2, 6, 5, 7, 8, 0, 4, 12, 14, 13, as now. For Others, Skype with id 21 still comes after ids 22 and 23.

The kind also belongs to the definition. Three phone labels, iPhone, Radio and AssistantPhone, are Special, and all the others are Normal. Today the Normal ones go through the four-argument Add, which supplies PropertyLabelKind.Normal to the five-argument one. AddBuiltIn calls the five-argument Add directly with the kind from the definition, so the label that is built is the same. I keep the four-argument Add because it is public. The comment explaining why these three are Special moves to their definitions.

For custom labels I put the shared sequence in FindOrAddSpecial, which takes only a name. The two CheckAdd overloads keep their own entry conditions, because these really differ. The string form rejects empty text and anything that parses as an integer. The record form rejects only a null or empty label. Merging the conditions would change what a record labelled with digits gives, so I leave that difference alone.

Take CheckAdd("Custom") on a fresh catalog. Now, TryParse fails and leaves val at 0, the search finds no match, and a label with id 0, name and display name "Custom", type All and kind Special is appended. With FindOrAddSpecial the same label is appended, with the 0 written directly instead of coming from a failed parse. A second call finds it and returns the same object. CheckAdd("3") parses, so it gives null in both cases, while a record whose label is "3" still gets a Special label with id 0.

Both CheckAdd overloads accept a labelType and do not use it: they always search and add under All. It is tempting to start honouring it here, but that would change which labels callers get back and which types they show up under. That is a separate decision. FindOrAddSpecial takes no type, which at least makes the present rule plain. The summary of the string form mentions val as the source of id 0, so that sentence has to be reworded.

GetLabelName becomes a call to Find with the id and type, followed by the label's Name or String.Empty when nothing is found. For id 3 and Phones it gives the display text of Mobile, and for id 3 and Emails it gives an empty string, because the built-in e-mail labels only have ids 1, 2 and 0. This depends on Find making the same exact comparison and returning the first match. It should do so, and it is worth confirming with a test, since a bit-mask comparison there would give different results for All.

For the rest of the program nothing should be noticeable. ContactManager creates the catalog with the parameterless constructor and exposes it as Labels, and both keep compiling because every public signature stays. The new class, the definitions and the two new methods are private. One thing still has to be checked: if some tool collects translation keys by searching the source for literal GetText calls, it would no longer see these keys next to GetText. The keys themselves stay in the source as literals.

A test should pin the seeded catalog as a whole: 40 entries, compared in order by id, LabelName, LabelType and Kind, since a swapped argument in an AddBuiltIn call would compile without complaint. It should also check that a repeated CheckAdd with the same custom name returns the same object and adds nothing, that "3" gives null in the string form but a label in the record form, and that GetLabelName gives the name for a known pair and an empty string for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the catalog of contact property labels and looks them up by id, name, type and kind. The
  * constructor seeds built-in labels grouped by property type, each with display text from GetText.
+ * Each built-in label is defined once, and the constructor only lists which types it belongs to.
  * The same id recurs across types, for example Home is 1 for phones, e-mail, web, addresses and
  * others, so an id alone does not pick out a label. Every lookup scans in insertion order and
  * returns the first match. CheckAdd appends a Special label under PropertyLabelType.All when no
@@ -13,6 +14,37 @@
 {
     internal class ContactPropertyLabelList : List<IContactPropertyLabel>, IContactPropertyLabelList
     {
+        // Built-in labels, sorted by id. The order here has no effect on the catalog; the
+        // constructor decides which types a label is seeded for and in what order.
+        private static readonly LabelDefinition OtherLabel = new LabelDefinition(0, "Other", "INF_Other", "Other", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition HomeLabel = new LabelDefinition(1, "Home", "INF_Home", "Home", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition WorkLabel = new LabelDefinition(2, "Work", "INF_Work", "Work", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition MobileLabel = new LabelDefinition(3, "Mobile", "INF_Mobile", "Mobile", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition MainLabel = new LabelDefinition(4, "Main", "INF_Main", "Main", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition HomeFaxLabel = new LabelDefinition(5, "Home Fax", "INF_HomeFax", "Home Fax", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition WorkFaxLabel = new LabelDefinition(6, "Work Fax", "INF_WorkFax", "Work Fax", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition OtherFaxLabel = new LabelDefinition(7, "Other Fax", "INF_OtherFax", "Other Fax", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition PagerLabel = new LabelDefinition(8, "Pager", "INF_Pager", "Pager", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition HomePageLabel = new LabelDefinition(9, "Home Page", "INF_HomePage", "Home Page", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition AnniversaryLabel = new LabelDefinition(10, "Anniversary", "INF_Anniversary", "Anniversary", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition BirthdayLabel = new LabelDefinition(11, "Birthday", "INF_Birthday", "Birthday", PropertyLabelKind.Normal);
+        // These three phone labels are Special, unlike the other built-in labels, which is the
+        // kind that CheckAdd and the name form of Find(string, PropertyLabelType) search.
+        private static readonly LabelDefinition IPhoneLabel = new LabelDefinition(12, "iPhone", "INF_iPhone", "iPhone", PropertyLabelKind.Special);
+        private static readonly LabelDefinition AssistantPhoneLabel = new LabelDefinition(13, "AssistantPhone", "INF_AssistantPhone", "AssistantPhone", PropertyLabelKind.Special);
+        private static readonly LabelDefinition RadioLabel = new LabelDefinition(14, "Radio", "INF_Radio", "Radio", PropertyLabelKind.Special);
+        private static readonly LabelDefinition AimLabel = new LabelDefinition(15, "AIM", "INF_AIM", "AIM", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition MsnLabel = new LabelDefinition(16, "MSN", "INF_MSN", "MSN Messenger", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition YahooLabel = new LabelDefinition(17, "Yahoo", "INF_Yahoo", "Yahoo Messenger", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition IcqLabel = new LabelDefinition(18, "ICQ", "INF_ICQ", "ICQ", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition JabberLabel = new LabelDefinition(19, "Jabber", "INF_Jabber", "Jabber", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition QQLabel = new LabelDefinition(20, "QQ", "INF_QQ", "QQ", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition SkypeLabel = new LabelDefinition(21, "Skype", "INF_Skype", "Skype", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition GoogleTalkLabel = new LabelDefinition(22, "Google Talk", "INF_GoogleTalk", "Google Talk", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition FacebookLabel = new LabelDefinition(23, "Facebook Messenger", "INF_Facebook", "Facebook Messenger", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition GaduLabel = new LabelDefinition(24, "Gadu-Gadu", "INF_Gadu", "Gadu-Gadu", PropertyLabelKind.Normal);
+        private static readonly LabelDefinition IMLabel = new LabelDefinition(25, "IM", "INF_IM", "IM", PropertyLabelKind.Normal);
+
         /// <summary>
         /// Seeding order is the order GetLabels returns and the order the Find methods check. For
         /// phones, Mobile (id 3) therefore comes before Work (id 2).
@@ -20,54 +52,23 @@
         public ContactPropertyLabelList()
         {
             //電話番号
-            Add(1, "Home", WUL.Localization.ML.GetText("INF_Home", "Home"), PropertyLabelType.Phones);
-            Add(3, "Mobile", WUL.Localization.ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Phones);
-            Add(2, "Work", WUL.Localization.ML.GetText("INF_Work", "Work"), PropertyLabelType.Phones);
-            Add(6, "Work Fax", WUL.Localization.ML.GetText("INF_WorkFax", "Work Fax"), PropertyLabelType.Phones);
-            Add(5, "Home Fax", WUL.Localization.ML.GetText("INF_HomeFax", "Home Fax"), PropertyLabelType.Phones);
-            Add(7, "Other Fax", WUL.Localization.ML.GetText("INF_OtherFax", "Other Fax"), PropertyLabelType.Phones);
-            Add(8, "Pager", WUL.Localization.ML.GetText("INF_Pager", "Pager"), PropertyLabelType.Phones);
-            Add(0, "Other", WUL.Localization.ML.GetText("INF_Other", "Other"), PropertyLabelType.Phones);
-            Add(4, "Main", WUL.Localization.ML.GetText("INF_Main", "Main"), PropertyLabelType.Phones);
-            // These three phone labels are Special, unlike the Normal ones above, which is the
-            // kind that CheckAdd and the name form of Find(string, PropertyLabelType) search.
-            Add(12, "iPhone", WUL.Localization.ML.GetText("INF_iPhone", "iPhone"), PropertyLabelType.Phones, PropertyLabelKind.Special);
-            Add(14, "Radio", WUL.Localization.ML.GetText("INF_Radio", "Radio"), PropertyLabelType.Phones, PropertyLabelKind.Special);
-            Add(13, "AssistantPhone", WUL.Localization.ML.GetText("INF_AssistantPhone", "AssistantPhone"), PropertyLabelType.Phones, PropertyLabelKind.Special);
+            AddBuiltIn(PropertyLabelType.Phones,
+                HomeLabel, MobileLabel, WorkLabel, WorkFaxLabel, HomeFaxLabel, OtherFaxLabel, PagerLabel, OtherLabel, MainLabel,
+                IPhoneLabel, RadioLabel, AssistantPhoneLabel);
             //E-mail
-            Add(1, "Home", WUL.Localization.ML.GetText("INF_Home", "Home"), PropertyLabelType.Emails);
-            Add(2, "Work", WUL.Localization.ML.GetText("INF_Work", "Work"), PropertyLabelType.Emails);
-            Add(0, "Other", WUL.Localization.ML.GetText("INF_Other", "Other"), PropertyLabelType.Emails);
+            AddBuiltIn(PropertyLabelType.Emails, HomeLabel, WorkLabel, OtherLabel);
             //Web
-            Add(1, "Home", WUL.Localization.ML.GetText("INF_Home", "Home"), PropertyLabelType.Web);
-            Add(2, "Work", WUL.Localization.ML.GetText("INF_Work", "Work"), PropertyLabelType.Web);
-            Add(9, "Home Page", WUL.Localization.ML.GetText("INF_HomePage", "Home Page"), PropertyLabelType.Web);
-            Add(0, "Other", WUL.Localization.ML.GetText("INF_Other", "Other"), PropertyLabelType.Web);
+            AddBuiltIn(PropertyLabelType.Web, HomeLabel, WorkLabel, HomePageLabel, OtherLabel);
             //日付
-            Add(10, "Anniversary", WUL.Localization.ML.GetText("INF_Anniversary", "Anniversary"), PropertyLabelType.Dates);
-            Add(11, "Birthday", WUL.Localization.ML.GetText("INF_Birthday", "Birthday"), PropertyLabelType.Dates);
-            Add(0, "Other", WUL.Localization.ML.GetText("INF_Other", "Other"), PropertyLabelType.Dates);
+            AddBuiltIn(PropertyLabelType.Dates, AnniversaryLabel, BirthdayLabel, OtherLabel);
             //住所
-            Add(1, "Home", WUL.Localization.ML.GetText("INF_Home", "Home"), PropertyLabelType.Addresses);
-            Add(2, "Work", WUL.Localization.ML.GetText("INF_Work", "Work"), PropertyLabelType.Addresses);
-            Add(0, "Other", WUL.Localization.ML.GetText("INF_Other", "Other"), PropertyLabelType.Addresses);
+            AddBuiltIn(PropertyLabelType.Addresses, HomeLabel, WorkLabel, OtherLabel);
             //IM
-            Add(1, "Home", WUL.Localization.ML.GetText("INF_Home", "Home"), PropertyLabelType.Others);
-            Add(2, "Work", WUL.Localization.ML.GetText("INF_Work", "Work"), PropertyLabelType.Others);
-            Add(0, "Other", WUL.Localization.ML.GetText("INF_Other", "Other"), PropertyLabelType.Others);
-            Add(25, "IM", WUL.Localization.ML.GetText("INF_IM", "IM"), PropertyLabelType.Others);
-            Add(15, "AIM", WUL.Localization.ML.GetText("INF_AIM", "AIM"), PropertyLabelType.Others);
-            Add(16, "MSN", WUL.Localization.ML.GetText("INF_MSN", "MSN Messenger"), PropertyLabelType.Others);
-            Add(17, "Yahoo", WUL.Localization.ML.GetText("INF_Yahoo", "Yahoo Messenger"), PropertyLabelType.Others);
-            Add(18, "ICQ", WUL.Localization.ML.GetText("INF_ICQ", "ICQ"), PropertyLabelType.Others);
-            Add(19, "Jabber", WUL.Localization.ML.GetText("INF_Jabber", "Jabber"), PropertyLabelType.Others);
-            Add(20, "QQ", WUL.Localization.ML.GetText("INF_QQ", "QQ"), PropertyLabelType.Others);
-            Add(22, "Google Talk", WUL.Localization.ML.GetText("INF_GoogleTalk", "Google Talk"), PropertyLabelType.Others);
-            Add(23, "Facebook Messenger", WUL.Localization.ML.GetText("INF_Facebook", "Facebook Messenger"), PropertyLabelType.Others);
-            Add(21, "Skype", WUL.Localization.ML.GetText("INF_Skype", "Skype"), PropertyLabelType.Others);
-            Add(24, "Gadu-Gadu", WUL.Localization.ML.GetText("INF_Gadu", "Gadu-Gadu"), PropertyLabelType.Others);
-            // Organizations gets only a Work label, using id 2 as Work does for the other types.
-            Add(2, "Work", WUL.Localization.ML.GetText("INF_Work", "Work"), PropertyLabelType.Organizations);
+            AddBuiltIn(PropertyLabelType.Others,
+                HomeLabel, WorkLabel, OtherLabel, IMLabel, AimLabel, MsnLabel, YahooLabel, IcqLabel, JabberLabel, QQLabel,
+                GoogleTalkLabel, FacebookLabel, SkypeLabel, GaduLabel);
+            // Organizations gets only a Work label.
+            AddBuiltIn(PropertyLabelType.Organizations, WorkLabel);
         }
 
         /// <summary>
@@ -92,6 +93,19 @@
         public ContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType labelType)
         {
             return Add(id, labelName, dispName, labelType, PropertyLabelKind.Normal);
+        }
+
+        /// <summary>
+        /// Appends the given built-in labels for one property type, in argument order. The display
+        /// text is read here, so each new catalog uses the texts in force when it is built.
+        /// </summary>
+        private void AddBuiltIn(PropertyLabelType labelType, params LabelDefinition[] definitions)
+        {
+            foreach (LabelDefinition definition in definitions)
+            {
+                string dispName = WUL.Localization.ML.GetText(definition.TextKey, definition.DefaultText);
+                Add(definition.Id, definition.LabelName, dispName, labelType, definition.Kind);
+            }
         }
 
         /// <summary>
@@ -112,26 +126,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the first Special label of any type with this name, or appends one under All
+        /// when there is none. A label added this way always gets id 0.
+        /// </summary>
+        private IContactPropertyLabel FindOrAddSpecial(string labelName)
+        {
+            IContactPropertyLabel label = Find(labelName, PropertyLabelType.All, PropertyLabelKind.Special);
+            if (label == null)
+            {
+                label = Add(0, labelName, labelName, PropertyLabelType.All, PropertyLabelKind.Special);
+            }
+            return label;
+        }
+
         public IContactPropertyLabel CheckAdd(string idName)
         {
             return CheckAdd(idName, PropertyLabelType.All);
         }
         /// <summary>
         /// Only non-empty, non-numeric text can create or return a label; numbers and empty input
-        /// give null. A failed TryParse leaves val at 0, so a new label gets id 0. For example, the
-        /// first CheckAdd("Custom") appends (0, "Custom", "Custom", All, Special).
+        /// give null. The parsed value itself is not used, and a new label gets id 0. For example,
+        /// the first CheckAdd("Custom") appends (0, "Custom", "Custom", All, Special).
         /// </summary>
         public IContactPropertyLabel CheckAdd(string idName, PropertyLabelType labelType)
         {
-            int val = 0;
+            int val;
             if (!String.IsNullOrEmpty(idName) && !Int32.TryParse(idName, out val))
             {
-                IContactPropertyLabel label = Find(idName, PropertyLabelType.All, PropertyLabelKind.Special);
-                if (label == null)
-                {
-                    label = Add(val, idName, idName, PropertyLabelType.All, PropertyLabelKind.Special);
-                }
-                return label;
+                return FindOrAddSpecial(idName);
             }
             return null;
         }
@@ -143,15 +166,9 @@
         /// </summary>
         public IContactPropertyLabel CheckAdd(ContactRecord.NormalPropertyRecord record, PropertyLabelType labelType)
         {
-            int val = 0;
             if (!String.IsNullOrEmpty(record.label))
             {
-                IContactPropertyLabel label = Find(record.label, PropertyLabelType.All, PropertyLabelKind.Special);
-                if (label == null)
-                {
-                    label = Add(val, record.label, record.label, PropertyLabelType.All, PropertyLabelKind.Special);
-                }
-                return label;
+                return FindOrAddSpecial(record.label);
             }
             return null;
         }
@@ -195,14 +212,8 @@
         /// </summary>
         public string GetLabelName(int id, PropertyLabelType type)
         {
-            foreach (IContactPropertyLabel label in this)
-            {
-                if (label.Id == id && label.LabelType == type)
-                {
-                    return label.Name;
-                }
-            }
-            return String.Empty;
+            IContactPropertyLabel label = Find(id, type);
+            return (label != null) ? label.Name : String.Empty;
         }
         /// <summary>
         /// Collects, in seeding order, every label whose type shares any bit with the request. For
@@ -220,5 +231,27 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// What a built-in label is, apart from the property types it is seeded for. It holds the
+        /// text key and fallback text, not the display text.
+        /// </summary>
+        private sealed class LabelDefinition
+        {
+            public readonly int Id;
+            public readonly string LabelName;
+            public readonly string TextKey;
+            public readonly string DefaultText;
+            public readonly PropertyLabelKind Kind;
+
+            public LabelDefinition(int id, string labelName, string textKey, string defaultText, PropertyLabelKind kind)
+            {
+                this.Id = id;
+                this.LabelName = labelName;
+                this.TextKey = textKey;
+                this.DefaultText = defaultText;
+                this.Kind = kind;
+            }
+        }
     }
 }
